The border code in CellInputWriter is hard to read and easy to break. DrawOutlineBorders repeats the same block for all four sides and picks each side with a bare 8, 4, 1 or 2 that only a comment explains. ApplyCellBorders spells out every side's condition twice, once for the line style and once for the color, and declares its loop variables and style far from where they are used. Make both methods state each side once, with readable names for the keys. The borders that get drawn must stay exactly as they are today.

DrawOutlineBorders reads a Hashtable called borders and draws up to four sides around a column group. Each side has its own block: it checks a numeric key, casts the entry to Border, builds a Range and calls SetOutlineBorder with the entry's LineStyle and border.cbid(this.GetWorkbook()). Only the key, the BorderType and the first four Range arguments differ. The cast, the cell source and the color lookup are the same text four times.

The keys are the first obstacle for a reader. Nothing in borders[8] says bottom, and nothing in borders[1] says left. The comment above the blocks gives the mapping, but it has to be carried down through four blocks, and each number appears twice in its block. If someone changes one occurrence and not the other, the code still compiles, and it either draws the wrong entry or casts a null.

ApplyCellBorders has a related problem in a different shape. For each perimeter cell it assigns LineStyle and Color on four borders, so there are eight long lines. Each pair repeats the same condition, for example isTop && hasTop, and the two lines must agree. If they drift apart, a side could get a line style with an empty color, or a color with no line. The rule that a side is either fully drawn or fully reset is stated in a comment, but in the code it is kept only by a habit of copying.

The same method also declares Style style and int i, j at the top, before the flags and well before the loops. This is an old declaration habit, and it leaves the reader looking for a use of those variables between the two points. Both loop counters and the style are used only inside the loops, so they can be declared there.

I want each side to be stated once. For DrawOutlineBorders, that means four named constants for the keys and one small method that takes a Border, a BorderType and the four range numbers, then builds the Range and outlines it. What remains in DrawOutlineBorders is the part that really differs: which key, which side and which rectangle. The constants stay plain int values of 8, 4, 1 and 2, so they box to the same Hashtable keys and the lookups find the same entries.

For ApplyCellBorders, a second small method takes the Style, the BorderType, a single bool that says whether the side is drawn, and the line style and color to use. It writes both properties from that one bool. The condition then appears once per side, and a style and color that disagree can no longer be written by accident at the call. I keep two separate style.Borders[side] accesses inside it, because that is how the present lines do it, and I do not want to depend on what the indexer returns between assignments.

I considered one shared method for both callers and decided against it. The two methods treat a missing side differently: DrawOutlineBorders leaves it alone when the table has no entry, while ApplyCellBorders actively resets it to CellBorderType.None with System.Drawing.Color.Empty. They also work on different things, a Range in one case and a cell's Style in the other. A shared method would need a switch for the two behaviours, which would be harder to follow than two short methods.

Another option is an array of side descriptions with a loop over it. For four fixed sides that adds a type or parallel arrays, and the rectangles would have to be computed in advance. Four direct calls are shorter, and they keep the present order visible: bottom, top, left, right. That order probably matters little, but there is no reason to disturb it.

There is one tempting simplification I leave out. I could read group.GetStartRow() and group.GetEndRow() into locals before the first check. Today those calls happen only when a side has an entry, so an empty table never reaches them. They are probably simple getters, but keeping the calls inside each check means I do not have to rely on that. The price is that the row count expression stays in both the left and the right call, which I find acceptable. The column count uses only values already at hand, so it can safely become a local.

As an example, take startColumn 2, endColumn 5, a group from row 3 to row 6, and a table with entries under 8 and 2. The present lines build a bottom Range at row 6, column 2, with 1 row and 4 columns, then a right Range at row 3, column 5, with 4 rows and 1 column. With the new lines, columnCount is 4 and the two calls pass (6, 2, 1, 4) and (3, 5, 4, 1), so the ranges are identical. The entries for 4 and 1 are null in both versions, and nothing is drawn for them.

For the perimeter code, take an area covering rows 1 to 2 and columns 1 to 3 where only TopStyle and RightStyle are nonzero. At cell (1, 3) isTop and isRight are true, so top and right take the area's style and color, while bottom and left become None with an empty color. At cell (1, 1) isLeft is true but hasLeft is false, so left is reset and only top is drawn. The new calls pass true for top and right in the first case and for top alone in the second, and the results match.

The edge cases follow the same reasoning. If the end row is smaller than the start row, Math.Max(0, ...) + 1 still gives 1 row for the left and right sides, and that expression stays as it is. In ApplyCellBorders the style cast and the color are now evaluated even for a side that is not drawn. That is harmless for the style, since the has flags at the top already read and cast every one of those values, and the color is probably an ordinary property read.

Nothing outside these two methods should need to change. Their names, parameters and return types stay the same, and the new members are private. Other code calls static members of this class, such as CellInputWriter.MakeCellKey from the column group code, and that is unaffected. The comment in DrawOutlineBorders does need rewording, because it explains the raw numbers and the constant names will now do that.

A test should pin behaviour rather than structure. For DrawOutlineBorders, I would pass a table with a single entry under each of 8, 4, 1 and 2 in turn and check that exactly one side of the expected cells changes, plus one case with an inverted row span. For ApplyCellBorders, a small area with two styled sides should show drawn and reset sides on a corner cell, and an interior cell of a 3×3 area should keep its existing borders. A 1×1 area is also worth covering, since all four position flags are true there at once.

@@ -12,6 +12,12 @@
 
 internal sealed partial class CellInputWriter
 {
+    // Keys under which DrawOutlineBorders finds the border of each side in its table.
+    private const int GroupLeftBorderKey = 1;
+    private const int GroupRightBorderKey = 2;
+    private const int GroupTopBorderKey = 4;
+    private const int GroupBottomBorderKey = 8;
+
     /// <summary>
     /// Memoizes a per-node index in node.Cache; once isLocked is set, the stored count comes back
     /// with no lookup. The most specific key (parent name, parent format, node name, node format)
@@ -379,40 +385,42 @@
         if (startColumn <= -1 ||
             this.columnIndex < 0 || this.rowIndex < 0 || endColumn < startColumn)
             return;
-        // Keys 8, 4, 1 and 2 select the bottom, top, left and right borders. Bottom and top cover
-        // one row across the span; left and right cover the group's rows, with at least one row.
-        if (borders[8] != null)
-        {
-            Border border = (Border)borders[8];
-            Range bottomRange = new Range(group.GetEndRow(), startColumn, 1,
-                endColumn - startColumn + 1, this.GetCells());
-            bottomRange.SetOutlineBorder(BorderType.BottomBorder, border.LineStyle,
-                border.cbid(this.GetWorkbook()));
-        }
-        if (borders[4] != null)
-        {
-            Border border = (Border)borders[4];
-            Range topRange = new Range(group.GetStartRow(), startColumn, 1, endColumn - startColumn + 1,
-                this.GetCells());
-            topRange.SetOutlineBorder(BorderType.TopBorder, border.LineStyle,
-                border.cbid(this.GetWorkbook()));
-        }
-        if (borders[1] != null)
-        {
-            Border border = (Border)borders[1];
-            Range leftRange = new Range(group.GetStartRow(), startColumn, Math.Max(0, group.GetEndRow() - group.GetStartRow()) + 1,
-                1, this.GetCells());
-            leftRange.SetOutlineBorder(BorderType.LeftBorder, border.LineStyle,
-                border.cbid(this.GetWorkbook()));
-        }
-        if (borders[2] != null)
-        {
-            Border border = (Border)borders[2];
-            Range rightRange = new Range(group.GetStartRow(), endColumn, Math.Max(0, group.GetEndRow() - group.GetStartRow()) + 1, 1,
-                this.GetCells());
-            rightRange.SetOutlineBorder(BorderType.RightBorder, border.LineStyle,
-                border.cbid(this.GetWorkbook()));
-        }
+        // A side without an entry in the table is left alone. Bottom and top cover one row across
+        // the span; left and right cover the group's rows, with at least one row.
+        int columnCount = endColumn - startColumn + 1;
+        if (borders[GroupBottomBorderKey] != null)
+            this.DrawGroupBorderSide((Border)borders[GroupBottomBorderKey], BorderType.BottomBorder,
+                group.GetEndRow(), startColumn, 1, columnCount);
+        if (borders[GroupTopBorderKey] != null)
+            this.DrawGroupBorderSide((Border)borders[GroupTopBorderKey], BorderType.TopBorder,
+                group.GetStartRow(), startColumn, 1, columnCount);
+        if (borders[GroupLeftBorderKey] != null)
+            this.DrawGroupBorderSide((Border)borders[GroupLeftBorderKey], BorderType.LeftBorder,
+                group.GetStartRow(), startColumn, Math.Max(0, group.GetEndRow() - group.GetStartRow()) + 1, 1);
+        if (borders[GroupRightBorderKey] != null)
+            this.DrawGroupBorderSide((Border)borders[GroupRightBorderKey], BorderType.RightBorder,
+                group.GetStartRow(), endColumn, Math.Max(0, group.GetEndRow() - group.GetStartRow()) + 1, 1);
+    }
+
+    /// <summary>
+    /// Outlines one side of the given block of cells with the line style and color of border.
+    /// </summary>
+    private void DrawGroupBorderSide(Border border, BorderType side, int firstRow, int firstColumn,
+        int rowCount, int columnCount)
+    {
+        Range range = new Range(firstRow, firstColumn, rowCount, columnCount, this.GetCells());
+        range.SetOutlineBorder(side, border.LineStyle, border.cbid(this.GetWorkbook()));
+    }
+
+    /// <summary>
+    /// Sets one side of style to the given line style and color when drawn is true; otherwise
+    /// resets that side to None with an empty color.
+    /// </summary>
+    private static void SetAreaBorderSide(Style style, BorderType side, bool drawn,
+        CellBorderType lineStyle, System.Drawing.Color color)
+    {
+        style.Borders[side].LineStyle = drawn ? lineStyle : CellBorderType.None;
+        style.Borders[side].Color = drawn ? color : System.Drawing.Color.Empty;
     }
 
     private void ApplyCellBorders(CellCheckpoint area)
@@ -420,8 +428,6 @@
         // Any negative bound, or no side with a nonzero style, leaves the cells untouched.
         if (area.FirstRow < 0 || area.FirstColumn < 0 || area.LastRow < 0 || area.LastColumn < 0)
             return;
-        Style style;
-        int i, j;
         bool hasTop = (int)area.TopStyle != 0;
         bool hasBottom = (int)area.BottomStyle != 0;
         bool hasLeft = (int)area.LeftStyle != 0;
@@ -435,9 +441,9 @@
         Cells target = this.cells;
         if (target == null)
             return;
-        for (i = area.FirstRow; i <= area.LastRow; i++)
-        {
-            for (j = area.FirstColumn; j <= area.LastColumn; j++)
+        for (int i = area.FirstRow; i <= area.LastRow; i++)
+        {
+            for (int j = area.FirstColumn; j <= area.LastColumn; j++)
             {
                 bool isTop = i == area.FirstRow;
                 bool isBottom = i == area.LastRow;
@@ -448,15 +454,15 @@
                 if (isTop || isBottom || isLeft || isRight)
                 {
                     Cell cell = target[i, j];
-                    style = cell.GetStyle();
-                    style.Borders[BorderType.TopBorder].LineStyle = isTop && hasTop ? (CellBorderType)area.TopStyle : CellBorderType.None;
-                    style.Borders[BorderType.TopBorder].Color = isTop && hasTop ? area.TopColor : System.Drawing.Color.Empty;
-                    style.Borders[BorderType.BottomBorder].LineStyle = isBottom && hasBottom ? (CellBorderType)area.BottomStyle : CellBorderType.None;
-                    style.Borders[BorderType.BottomBorder].Color = isBottom && hasBottom ? area.BottomColor : System.Drawing.Color.Empty;
-                    style.Borders[BorderType.LeftBorder].LineStyle = isLeft && hasLeft ? (CellBorderType)area.LeftStyle : CellBorderType.None;
-                    style.Borders[BorderType.LeftBorder].Color = isLeft && hasLeft ? area.LeftColor : System.Drawing.Color.Empty;
-                    style.Borders[BorderType.RightBorder].LineStyle = isRight && hasRight ? (CellBorderType)area.RightStyle : CellBorderType.None;
-                    style.Borders[BorderType.RightBorder].Color = isRight && hasRight ? area.RightColor : System.Drawing.Color.Empty;
+                    Style style = cell.GetStyle();
+                    SetAreaBorderSide(style, BorderType.TopBorder, isTop && hasTop,
+                        (CellBorderType)area.TopStyle, area.TopColor);
+                    SetAreaBorderSide(style, BorderType.BottomBorder, isBottom && hasBottom,
+                        (CellBorderType)area.BottomStyle, area.BottomColor);
+                    SetAreaBorderSide(style, BorderType.LeftBorder, isLeft && hasLeft,
+                        (CellBorderType)area.LeftStyle, area.LeftColor);
+                    SetAreaBorderSide(style, BorderType.RightBorder, isRight && hasRight,
+                        (CellBorderType)area.RightStyle, area.RightColor);
                     cell.SetStyle(style);
                 }
             }
